When a chart recorder file contains records with unusable timestamps, missing sensor values or a clock that jumps backwards, the loader handles them quietly. Someone reviewing a batch has no way to learn that part of the recording was dropped or unreliable. We want a loaded file to report how many records it held, how many were skipped, how many readings were missing and the longest unbroken stretch of them, and each point where the clock went back, with both times. It should also be available as a two-column table like the batch configuration one. Existing results must stay unchanged.

The loader is tolerant of bad data, which is sensible for a recorder file, but it is tolerant in silence. When a record's time equals `DateTime.MinValue`, the loop moves `ptr` on by 16 and continues. When building the time throws, the `catch` does the same. Nothing is counted in either place, so a file that loses one record and a file that loses five hundred look alike to whoever holds the object afterwards.

Missing values are a second quiet case. A float of 99999 or more is turned into `float.NaN`, and that NaN goes into `sd.data`. It is still in the data, so a caller could hunt for NaN values, but each caller would have to know the convention and do it alone. The third case is a record older than the one before it: the loop only sets `dateTimeWentBack` to true, which says that it happened at least once, not how often or when.

For a temperature record these facts matter as much as the temperatures. A reviewer who sees a smooth curve should be able to learn that twelve records had no usable time, or that the clock was moved back an hour in the middle of the batch. The loop already detects all of this; it just does not keep it.

So I keep it where it is detected. I add fields for the counts and a list for the clock changes, and fill them in `getCCRDatas` at the points where each decision is already made. The alternative is to work it out later from the finished lists, and that cannot succeed: a skipped record never gets as far as a list, and a time jump is a matter of the order in the file, which sorting by time would hide.

I also consider appending rows to the existing configuration table. The main program calls `BatchConfigurationDataTable()` and uses the result as a `DataTable`, and I would have to check whether anything there depends on its rows. A separate `DataQualityDataTable()` with the same two column names avoids the question: it can be bound or printed in the same way, and the present table keeps its contents.

The total comes from `buff.Length / 16`, set just before the loop. Integer division means that only whole records count, and skipped ones are included, so the skipped figure can be read against it. I prefer this to a counter in the loop because the number is known from the buffer and needs no upkeep.

A missing reading needs a precise meaning. I count only records whose data type is 'N', since those are the readings; a record of another type with no value is not a lost measurement. The test is `double.IsNaN(dataDouble)` after the conversion, not a second comparison with 99999, so a value that is already NaN in the file counts as well and the limit stays in one place.

A bare count of missing readings does not separate a probe that drops out now and then from one that was unplugged for half a day. For that I keep the longest run as well. The local `missingRun` grows with each missing reading and goes back to zero at the next 'N' record that has a value. Records of other types, and skipped records, neither extend nor break the run. With missing, missing, good, missing, the count is 3 and the longest run is 2.

For the clock I store a pair: `prevDateTime`, which at that point still holds the time of the previous valid record, and the older `dateTime` of the current one. Both ends matter, because "the clock went back" is of little use without knowing from where to where. The flag is still set exactly as before, so whatever depends on it later sees no difference.

Take a file with five records dated 3 March 2021: a good 'N' at 10:00, 'N' records at 10:05 and 10:10 that both carry 99999, a record whose time cannot be built, and a good 'N' at 09:15. Today the two middle values become NaN, the fourth record vanishes, the flag is set, and the object can state none of this. With the change the record count is 5, skipped is 1, missing is 2, the longest run is 2, and there is one clock entry, whose row reads "03-Mar-2021 10:10 to 03-Mar-2021 09:15". A clean file gives its record count, zeros elsewhere, and false from `hasDataProblems()`.

Some limits are worth stating. Seconds are set to zero when `dateTime` is built, so a correction that stays inside one minute does not show up as a step back. A forward jump is not reported either, as it cannot be told from a recorder that was switched off. And if some recorders leave an unused area at the end of the file, its records probably fail the time check and count as skipped; that has to be checked against real files before anyone treats a non-zero figure as a fault.

There is also the file that fails to load. The fields start at zero and the list starts empty, so the new methods are safe to call even then, but a false from `hasDataProblems()` must not be taken as approval of such a file. I say so in its comment and do not give the method a second meaning.

The additions do not touch `ptr`, the `continue` statements, or the values put in `sd`. The counters sit beside the existing statements, and the report code only reads the new fields. The report, which takes start and stop times, interval and alarm limits from this object, calls nothing whose code I alter.

A test should build a small file like the one above and pin all five figures, the pair of times in the table row, and the broken-run case where count and longest run differ. It should also pin that a record of another type with a 99999 value leaves the missing count alone. Last, a clean file should give exactly five rows in the quality table, since the per-change rows appear only when the clock went back.

@@ -50,6 +50,19 @@
 		/// </summary>
 		private List<List<Constants.structData>> arrData;
 		/// <summary>
+		/// Data quality figures gathered by getCCRDatas while it walks the records. They stay 0
+		/// when the data area is never reached.
+		/// </summary>
+		private int recordCount;
+		private int skippedRecordCount;
+		private int missingReadingCount;
+		private int longestMissingRun;
+		/// <summary>
+		/// One pair for each record that is older than the valid record before it: the key is the
+		/// time before the step back, the value the time after it.
+		/// </summary>
+		private List<KeyValuePair<DateTime, DateTime>> clockSetBacks = new List<KeyValuePair<DateTime, DateTime>>();
+		/// <summary>
 		/// Scratch buffers that the read helpers replace with each ReadBytes result, so their
 		/// starting sizes do not bound what is read.
 		/// </summary>
@@ -395,6 +408,11 @@
 			Constants.structData closeStatus = new Constants.structData();
 			DateTime prevDateTime = new DateTime();
 			AuditTrail.IxveLixLog.WriteMsg("Read Data -----------------------------------------------------------");
+
+			// Whole records only; the ones skipped below are included.
+			recordCount = buff.Length / 16;
+			// Length of the current unbroken run of readings without a value.
+			int missingRun = 0;
 
 			int ptr = 0;
 			while (ptr < buff.Length)
@@ -428,6 +446,7 @@
 
 					if (sd.dateTime == DateTime.MinValue)
 					{
+						skippedRecordCount++;
 						ptr = ptr + 16;
 						continue;// bad data so skip this line
 					}
@@ -436,6 +455,7 @@
 				catch (Exception) 
 				{
 					ptr = ptr + 16;
+					skippedRecordCount++;
 					continue;// bad data so skip this line
 				}
 
@@ -447,6 +467,22 @@
 				// -1.23.
 				var dataDouble = Math.Truncate(dataFloat * 100) / 100;
 				sd.data = dataDouble;
+
+				// Only records of data type 'N' are readings, so other records neither count as
+				// missing nor end a run.
+				if (dataType == 'N')
+				{
+					if (double.IsNaN(dataDouble))
+					{
+						missingReadingCount++;
+						missingRun++;
+						longestMissingRun = Math.Max(longestMissingRun, missingRun);
+					}
+					else
+					{
+						missingRun = 0;
+					}
+				}
 
 				sd.code = eventCode;
 
@@ -498,6 +534,8 @@
 					else
 					{
 						dateTimeWentBack = true;
+						// prevDateTime still holds the time of the previous valid record here.
+						clockSetBacks.Add(new KeyValuePair<DateTime, DateTime>(prevDateTime, dateTime));
 					}
 				}
 
@@ -643,6 +681,97 @@
 			dataTable.Rows.Add(dataRow);
 			return dataTable;
 		}
+
+		#region dataQuality
+
+		/// <summary>
+		/// Number of whole records in the data area, including the skipped ones.
+		/// </summary>
+		public int getRecordCount()
+		{
+			return recordCount;
+		}
+		/// <summary>
+		/// Number of records left out because their time could not be used.
+		/// </summary>
+		public int getSkippedRecordCount()
+		{
+			return skippedRecordCount;
+		}
+		/// <summary>
+		/// Number of readings (data type 'N') that carry no value.
+		/// </summary>
+		public int getMissingReadingCount()
+		{
+			return missingReadingCount;
+		}
+		/// <summary>
+		/// Largest number of readings in a row, in file order, that carry no value.
+		/// </summary>
+		public int getLongestMissingRun()
+		{
+			return longestMissingRun;
+		}
+		/// <summary>
+		/// Number of times a record is older than the valid record before it.
+		/// </summary>
+		public int getClockSetBackCount()
+		{
+			return clockSetBacks.Count;
+		}
+		/// <summary>
+		/// True when records were skipped, readings are missing or the clock went back. False is
+		/// no approval of a file that failed to load.
+		/// </summary>
+		public bool hasDataProblems()
+		{
+			return skippedRecordCount > 0 || missingReadingCount > 0 || clockSetBacks.Count > 0;
+		}
+
+		public DataTable DataQualityDataTable()
+		{
+			// Same two columns as BatchConfigurationDataTable, so both can be shown the same way.
+			DataTable dataTable = new DataTable();
+			dataTable.Columns.Add("Sr.No");
+			dataTable.Columns.Add("Sr");
+
+			DataRow dataRow = dataTable.NewRow();
+			dataRow[0] = "Records Read";
+			dataRow[1] = recordCount;
+			dataTable.Rows.Add(dataRow);
+
+			dataRow = dataTable.NewRow();
+			dataRow[0] = "Records Skipped";
+			dataRow[1] = skippedRecordCount;
+			dataTable.Rows.Add(dataRow);
+
+			dataRow = dataTable.NewRow();
+			dataRow[0] = "Missing Readings";
+			dataRow[1] = missingReadingCount;
+			dataTable.Rows.Add(dataRow);
+
+			dataRow = dataTable.NewRow();
+			dataRow[0] = "Longest Missing Run";
+			dataRow[1] = longestMissingRun;
+			dataTable.Rows.Add(dataRow);
+
+			dataRow = dataTable.NewRow();
+			dataRow[0] = "Clock Set Back Count";
+			dataRow[1] = clockSetBacks.Count;
+			dataTable.Rows.Add(dataRow);
+
+			// One further row per step back, in file order.
+			for (int i = 0; i < clockSetBacks.Count; i++)
+			{
+				dataRow = dataTable.NewRow();
+				dataRow[0] = "Clock Set Back " + (i + 1);
+				dataRow[1] = clockSetBacks[i].Key.ToString("dd-MMM-yyyy HH:mm") + " to " + clockSetBacks[i].Value.ToString("dd-MMM-yyyy HH:mm");
+				dataTable.Rows.Add(dataRow);
+			}
+			return dataTable;
+		}
+
+		#endregion dataQuality
 
 		private ArrayList GetFullData(List<Constants.structData> arrNormalData)
 		{
